Leaderboard rows are reused, but a row that has once been made the player's own row never fully becomes an ordinary row again. Its highlight keeps the own-row tint, so a later striped use of that row shows the own-row color on someone else's entry. Each call that sets the expand callback also adds one more listener, so a single click can fire the callback several times. Rows should be safe to reuse: striping should show the normal highlight color for other accounts, the expand callback should be replaced rather than stacked, and callers should have a way to turn an own row back into a plain row.

This class is one row of the infamy leaderboard. `UpdateWithData` writes rank, score and name and stores `AccountId`. The player-entry list and the tabbed widget then style the row in one of two ways. Plain rows are striped with `SetHighlighed(index)`. The player's own row gets `SetMyAllianceHighlight`, and in the player-entry list it also gets an expand button through `SetExpandButtonCallback` and `SetExpandButtonActive(true)`. The tabbed widget obtains rows with `GetComponent<LeaderboardInfamyEntry>()` and feeds them new data by index, so a row object probably displays different accounts over time.

Two pieces of state stay on the row after the own-row styling is applied. `SetMyAllianceHighlight` assigns `highlight.color = myHighlitColor`. Nothing in the class ever assigns the color again, and `SetHighlighed` only toggles the highlight's game object. Once a row has been tinted, every later stripe on it uses the own-row color. Take a row tinted for account A that is then reused for account B at index 2. Today `SetHighlighed(2)` activates the highlight and it shows `myHighlitColor` on B's entry. At index 1 the highlight is hidden, but the tint stays and comes back on the next even index.

The second piece is the expand listener. `SetExpandButtonCallback` calls `expandButton.onClick.AddListener`, and the comment there already admits that a repeat call adds a second listener. If the row is set up as the own row twice with `OnExpandButtonClick`, one click runs that handler twice. There is no way to remove it, so a row that stops being the own row keeps a live listener for the row it used to be.

I want the tint to belong to the account it was applied for, not to the row object. `SetMyAllianceHighlight` will record that the row has an own-row tint and which `AccountId` it was applied to. `SetHighlighed` keeps the tint only while the row still shows that same account. In every other case it puts the original highlight color back and forgets the mark. Tracking the account matters for existing call patterns. A caller that calls `SetMyAllianceHighlight` and then `SetHighlighed` on the same data must keep today's result: the tinted highlight, shown or hidden by parity.

I considered resetting everything in `UpdateWithData`. That would need to compare the incoming account with the stored one. It would also quietly undo the styling for any caller that styles a row before filling it. I also considered making `SetHighlighed` always restore the default color. That breaks the ordering just described. Tying the decision to the account avoids both problems.

The original color has to come from somewhere. The serialized fields only hold `myHighlitColor`, and the prefab's own color lives on the `Image`. I capture `highlight.color` lazily, the first time either `SetMyAllianceHighlight` or the reset path runs, and only once, behind a flag. Only `SetMyAllianceHighlight` ever changes the color, and it captures before it tints, so the captured value is always the prefab color. I chose this over overriding `Awake`, because the `Widget` base class probably has its own lifecycle methods that I would rather not shadow. On a row that was never tinted, the reset path captures the current color and writes the same value straight back, so nothing changes for plain rows.

For the expand button, `SetExpandButtonCallback` keeps the callback it added. On the next call it removes that callback with `RemoveListener` before adding the new one, and passing null just removes the old one. `RemoveListener` only affects runtime listeners, so anything wired in the inspector still fires. For the player-entry list, which sets `OnExpandButtonClick` on its own row, the result is one handler per click no matter how often the row is set up. The method's comment must change, since it currently describes the appending behaviour.

Callers also need an explicit way back, so I add a public `ClearMyAllianceHighlight`. It restores the prefab color, drops the own-row mark, removes the stored expand listener and hides the expand button. It does not touch the highlight's visibility. Striping stays the job of `SetHighlighed`, which the caller can call next. Hiding the expand button there is deliberate: a plain row never shows one, and the tabbed widget already hides it on its rows.

The own-row check compares `AccountId` with the recorded account using `==`. The player-entry list already compares these UUIDs that way, so the operator exists and gives the expected answer there. A separate flag keeps "never tinted" apart from "tinted while `AccountId` was still unset". Without it, a fresh row with a null account would count as its own row.

Concrete values under the new code. A row tinted for A and then filled with B: `SetHighlighed(2)` shows the highlight in the captured prefab color, and `SetHighlighed(1)` hides it and also restores the color, so a later even index is correct. A row tinted for A and still showing A: `SetHighlighed(0)` keeps `myHighlitColor` visible, and `SetHighlighed(1)` hides it while keeping the tint, exactly as today. `SetExpandButtonCallback(OnExpandButtonClick)` called twice leaves one runtime listener, not two.

The parity logic in `SetHighlighed` stays exactly as it is, including `-1 % 2` being -1, which hides the highlight. Its comment stays true and only gains a sentence about the color. The header comment needs a line saying that rows can be reused and that styling can be cleared.

A test should cover four things. First, tint the row for one account, fill it with another, stripe it at an even index, and check the color is the prefab color. Second, confirm that the tinted row keeps `myHighlitColor` when re-striped with the same data. Third, call `SetExpandButtonCallback` twice with a counting action, invoke `onClick`, and check the count is one. Fourth, check that `ClearMyAllianceHighlight` leaves the expand button inactive and clicking it runs nothing.

@@ -2,7 +2,9 @@
  * Shows one leaderboard row. UpdateWithData fills the rank, score and name texts and keeps the
  * account ID. OnClick passes that ID and the shown name to the callback given in Initialize. The
  * expand-button and highlight methods let the player-entry list turn one row into the player's own
- * expandable row.
+ * expandable row. Rows can be reused: the own-row tint only sticks while the row still shows the
+ * account it was applied for, the expand callback is replaced rather than stacked, and
+ * ClearMyAllianceHighlight turns an own row back into a plain one.
  */
 using ElroRia.Hellraiser.Net.Generated;
 using ElroRia.Hellraiser.Net.Generated.LeaderBoardCommon;
@@ -33,6 +35,11 @@
         private Color myHighlitColor;
 
         private System.Action<UUID, string> onClickCallback;
+        private UnityEngine.Events.UnityAction expandButtonCallback;
+        private Color defaultHighlightColor;
+        private bool hasDefaultHighlightColor;
+        private bool hasMyAllianceHighlight;
+        private UUID myAllianceHighlightAccountId;
 
         #endregion Fields
 
@@ -80,9 +87,17 @@
 
         public void SetExpandButtonCallback(UnityEngine.Events.UnityAction pCallback)
         {
-            // AddListener appends, so calling this again adds a second listener rather than
-            // replacing the first.
-            expandButton.onClick.AddListener(pCallback);
+            // Replaces the listener added by an earlier call, so a reused row never fires the
+            // callbacks of the rows it showed before. Passing null only removes the old one.
+            if (expandButtonCallback != null)
+            {
+                expandButton.onClick.RemoveListener(expandButtonCallback);
+            }
+            expandButtonCallback = pCallback;
+            if (expandButtonCallback != null)
+            {
+                expandButton.onClick.AddListener(expandButtonCallback);
+            }
         }
 
         public void SetHighlighed(int highlighted)
@@ -90,14 +105,59 @@
             // Stripes rows by index: even indices show the highlight and odd ones hide it. For
             // example 0 and 2 show it, 1 and 3 do not, and −1 % 2 is −1, so −1 hides it.
             highlight.gameObject.SetActive(highlighted % 2 == 0);
+            // A row tinted for another account gets its original color back; the row that still
+            // shows the tinted account keeps the own-row color.
+            if (!IsMyAllianceRow())
+            {
+                ResetHighlightColor();
+            }
         }
 
         public void SetMyAllianceHighlight()
         {
+            CaptureDefaultHighlightColor();
             highlight.gameObject.SetActive(true);
             // Unlike striping, this always shows the highlight and tints it with the own-row
-            // color.
+            // color. The tint is tied to the account the row shows right now.
             highlight.color = myHighlitColor;
+            hasMyAllianceHighlight = true;
+            myAllianceHighlightAccountId = AccountId;
+        }
+
+        /// <summary>
+        /// Turns the player's own row back into a plain row: restores the original highlight
+        /// color, hides the expand button and drops its listener. Striping is left to
+        /// SetHighlighed.
+        /// </summary>
+        public void ClearMyAllianceHighlight()
+        {
+            ResetHighlightColor();
+            SetExpandButtonCallback(null);
+            SetExpandButtonActive(false);
+        }
+
+        private bool IsMyAllianceRow()
+        {
+            return hasMyAllianceHighlight && AccountId == myAllianceHighlightAccountId;
+        }
+
+        private void CaptureDefaultHighlightColor()
+        {
+            // Only SetMyAllianceHighlight changes the color, and it captures first, so this
+            // always records the prefab color.
+            if (!hasDefaultHighlightColor)
+            {
+                defaultHighlightColor = highlight.color;
+                hasDefaultHighlightColor = true;
+            }
+        }
+
+        private void ResetHighlightColor()
+        {
+            CaptureDefaultHighlightColor();
+            highlight.color = defaultHighlightColor;
+            hasMyAllianceHighlight = false;
+            myAllianceHighlightAccountId = null;
         }
 
         #endregion Methods
